The storage factory creates a folder per group for key-value databases and another for metadata, but there is no way to get rid of them again. When a profile or account is removed, its databases and replica metadata stay on disk forever, and a later profile with the same group starts from stale data. The factory should be able to remove everything it keeps for one group, both kinds of data, in one call. It must never touch the data of other groups or the shared folders, and it should tell the caller whether anything was actually there.

Today the factory knows two places for a group's data. `OpenKeyValueStorage` puts databases in `BaseDir` or in `BaseDir/group`. `GetMetadaStoragePath` puts metadata in `BaseDir/metadata` or in `BaseDir/metadata/group`. Both methods work out these folders inline, create them if they are missing and return. Nothing ever removes them, so the factory is the natural owner of removal too. It is the only code that knows the layout, and any caller that did the deletion itself would have to copy the path rules.

The first step is to pull the two path rules out of the methods that use them. I want `GetKeyValueFolder(group)` and `GetMetadataFolder(group)` as private helpers, and a `MetadataFolderName` constant instead of the literal "metadata". The open path, the metadata path and the new delete path then cannot drift apart. The rules stay exactly the same: an empty or null group means the bare root of each area, otherwise a subfolder named after the group. The comment inside the metadata logic says a missing group puts the item "directly in the base folder". That is not what the code does, because it means the metadata folder, so the comment moves into the helper and says so.

The removal itself is a public virtual `DeleteGroup(string group)` returning a bool. I make it virtual to match the other public members, so a subclass such as the SQLite factory can close connections or do extra cleanup first. It deletes the key-value folder and the metadata folder of the group, each recursively and only if it exists, and returns true when at least one of them was there. I combine the two results with `|=` rather than `||` so that the metadata folder is still removed when the key-value folder was present.

I considered deleting single storages by id instead. The base class does not know the file names, though: the comment above the `_OpenKeyValueStorage` call notes that the SQLite storage appends ".db" itself. Supporting that would need a new abstract hook, and adding one would break the existing subclass. Deleting a whole group folder needs nothing from subclasses and covers the real use, dropping an account's data.

The guards matter more here than anywhere else in the class, because the operation is a recursive delete. With an empty group, the two folders would resolve to `BaseDir` itself and the whole metadata folder. That would wipe every other group plus ungrouped storages such as the backup manager's "backup_info" database, which is opened with a null group. So null or empty throws `ArgumentException`. A group equal to "metadata", compared case-insensitively because the file system is usually case-insensitive, would resolve its key-value folder to the shared metadata folder, so it is rejected too. So are "." and "..", and names containing characters invalid in a file name, such as separators. For those the group would not name a single child folder of the base directory. `ArgumentException` and `StringComparison` need `using System;`, which the file does not import yet.

Some examples, with `BaseDir` "C:\Data". `DeleteGroup("acc1")` today has no equivalent. Afterwards it removes "C:\Data\acc1" and "C:\Data\metadata\acc1" and returns true. If only the metadata folder exists, it still returns true. If neither exists, it returns false and touches nothing. `DeleteGroup(null)` and `DeleteGroup("Metadata")` throw before anything is resolved.

The existing calls keep their exact results. `GetMetadaStoragePath(null, replicaId)` still returns "C:\Data\metadata\<replicaId>" and creates "C:\Data\metadata" if needed, with the same Info log. `OpenKeyValueStorage(null, "backup_info", "misc")` still passes "misc" and "C:\Data\backup_info" to `_OpenKeyValueStorage`, with the same Debug logs.

One edge case I cannot fully solve in the base class is open storages. SQLite probably keeps its database file locked while a storage is open, and `Directory.Delete` will then throw `IOException`. It can also leave the group half deleted, since the key-value folder goes first. I document in the remarks that all storages of the group must be closed before the call. I let the exception propagate rather than swallow it, because a silent partial delete would be worse. Calling again after closing finishes the job, since each folder is removed only if it still exists.

Tests should pin down several things. Both folders disappear and the return value is true. A second call returns false. Another group's folders and files directly in `BaseDir` and `BaseDir/metadata` survive. Null, empty, "metadata", "METADATA", ".." and a name with a separator all throw `ArgumentException` and delete nothing. Existing path results for `GetMetadaStoragePath` and `OpenKeyValueStorage` are unchanged for both null and non-null groups.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using NLog;
 
@@ -9,6 +10,8 @@
     public abstract class StorageFactory
     {
         static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        const string MetadataFolderName = "metadata";
 
         /// <summary>
         /// Default constructor. Provides a base dir for keeping tables.
@@ -29,13 +32,7 @@
         {
             // Metadata paths live under a "metadata" subfolder, unlike OpenKeyValueStorage, which
             // uses the base folder directly.
-            var dataFolder = Path.Combine(BaseDir, "metadata");
-            // A null or empty group puts the item directly in the base folder instead of a
-            // subfolder.
-            if (!string.IsNullOrEmpty(group))
-            {
-                dataFolder = Path.Combine(dataFolder, group);
-            }
+            var dataFolder = GetMetadataFolder(group);
 
             // The folder is created here so the caller can create a file at the returned path
             // straight away.
@@ -60,11 +57,7 @@
             
             // Groups map to subfolders of the base folder; each id becomes its own database file
             // inside that folder.
-            var dataFolder = BaseDir;
-            if (!string.IsNullOrEmpty(group))
-            {
-                dataFolder = Path.Combine(BaseDir, group);
-            }
+            var dataFolder = GetKeyValueFolder(group);
 
             if (!Directory.Exists(dataFolder))
             {
@@ -77,7 +70,63 @@
             return _OpenKeyValueStorage(table, Path.Combine(dataFolder, id));
         }
 
+        /// <summary>
+        /// Deletes all key value storages and metadata kept for a group.
+        /// </summary>
+        /// <param name="group"> The group. </param>
+        /// <returns> True if anything was deleted; otherwise false. </returns>
+        /// <remarks>
+        /// Every storage opened for the group must be closed first, otherwise its files are
+        /// locked and an <see cref="IOException"/> is thrown.
+        /// </remarks>
+        public virtual bool DeleteGroup(string group)
+        {
+            // Without a group the folders would be the base folder and the whole metadata folder,
+            // which hold the data of every other group as well.
+            if (string.IsNullOrEmpty(group))
+            {
+                throw new ArgumentException("A group is required to delete storage.", "group");
+            }
+
+            if (string.Equals(group, MetadataFolderName, StringComparison.OrdinalIgnoreCase)
+                || group == "." || group == ".."
+                || group.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a deletable group.", group), "group");
+            }
+
+            Log.Info("Deleting storage of group '{0}'", group);
+            var deleted = DeleteFolder(GetKeyValueFolder(group));
+            deleted |= DeleteFolder(GetMetadataFolder(group));
+            return deleted;
+        }
+
         protected string BaseDir { get; set; }
+
+        string GetKeyValueFolder(string group)
+        {
+            return string.IsNullOrEmpty(group) ? BaseDir : Path.Combine(BaseDir, group);
+        }
+
+        string GetMetadataFolder(string group)
+        {
+            var metadataFolder = Path.Combine(BaseDir, MetadataFolderName);
+            // A null or empty group puts the item directly in the metadata folder instead of a
+            // subfolder.
+            return string.IsNullOrEmpty(group) ? metadataFolder : Path.Combine(metadataFolder, group);
+        }
+
+        static bool DeleteFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return false;
+            }
+
+            Log.Debug("Deleting directory {0}", folder);
+            Directory.Delete(folder, true);
+            return true;
+        }
 
         protected abstract IKeyValueStorage _OpenKeyValueStorage(string table, string dataPath);
     }
